The downsample camera takes its texture width, height and format straight from its public settings. A zero, negative or oversized dimension, or a format the device does not support, gives a texture that cannot be created, so downsampling silently stops and the scene renders at full resolution. Asking for a recreation with such values also throws away a texture that was working. Unusable sizes and formats should give way to the nearest sensible usable ones, with a log message saying so, and a failed recreation should leave the current texture in use. Valid settings must behave as before.

CreateRenderTexture hands m_textureWidth, m_textureHeight, m_textureDepthBufferBPP and m_textureFormat directly to the RenderTexture constructor, calls Create and returns the object whatever the outcome. Those fields are public, so anyone can type any number in the inspector, and a format that works on a desktop may be missing on a particular phone. Unity refuses to create a texture with a dimension of zero or less, one beyond the device limit, or one in an unsupported format, yet the caller still receives a RenderTexture object that looks ordinary.

The summary on LateUpdate describes what follows: a texture that is not created is tried again before use, and if that fails, rendering falls back to the screen. That is a sound answer to a lost device texture, but a poor one to a bad setting, because trying again with the same values can never succeed. The component then does nothing useful, and the symptoms are the full rendering cost it was meant to avoid and a repeated log message that speaks of a lost render texture, not of a bad setting. The debug recreate click makes it worse, since it assigns the new texture to m_sender.m_renderTexture without looking at whether it exists, and so discards one that was fine.

I want to resolve the values at the point where the texture is built, because both the first creation and the recreate click should obey the same rules. Correcting the public fields themselves is the obvious alternative, but it would overwrite what somebody configured with a limit that belongs to the current device. Working in local variables keeps the request intact and lets the log message show both the request and the substitute.

For a size of zero or less I fall back to the default for that dimension rather than clamping to one. A one-pixel texture is technically valid, but it would paint the view in a single colour, which is hardly better than failing. For a size above SystemInfo.maxTextureSize the intention is clear, so the limit itself is the closest match. The defaults become constants so that the field initialisers and the fallback cannot drift apart. Each dimension is handled by itself, which means the proportions can change when only one is wrong; I accept that, since the request was unusable and the message reports the result.

Take a width of 0 with a height of 384. Today the constructor receives 0 by 384, creation fails and the camera draws to the screen. With the new rules the width resolves to 256 and a 256 by 384 texture is made. With a width of 100000 on a device whose limit is 16384, today's request is again refused, while the new one asks for 16384 by 384. A plain 256 by 384 in the default format passes through unchanged and logs nothing.

An unsupported format becomes RenderTextureFormat.Default, which Unity maps to something suitable for the platform. I skip the support query when Default is already chosen, as there is nothing else to fall back to. I leave the depth setting alone: the engine probably rounds odd depth values itself, and narrowing them here could alter a configuration that works now.

Good values can still fail, for instance when graphics memory runs out. So the recreate click has to check IsCreated on the new texture before assigning it. If it failed, I destroy the unusable object, log the fact and keep the current texture. The click flag is cleared either way, so a failure does not repeat the attempt every frame. If the current texture happens to be lost at that moment, the existing recovery described in the summary still gets its chance with it.

A play mode test should pin down the texture dimensions for zero, negative, oversized and ordinary sizes, taking the upper bound from SystemInfo.maxTextureSize rather than a fixed number. It should also check that the public fields keep the values they were given. The unsupported format case depends on the hardware, so it needs a format chosen by querying the device, and the failed recreation is probably best checked by hand.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Renders the source camera into a small render texture, 256x384 by default. A child helper camera
 /// with an empty culling mask then shows that texture, at the same depth as the source.
+/// A texture size or format the device cannot use is replaced by a usable one.
 /// </summary>
 public class DownsampleCamera : MonoBehaviour {
 	public bool m_debugClickToRecreateTexture;
@@ -13,8 +14,12 @@
 	private Camera m_outputCam;
 	private SendRenderTextureToCamera m_sender;
 
-	public int m_textureWidth = 256;
-	public int m_textureHeight = 384;
+	private const int DEFAULT_TEXTURE_WIDTH = 256;
+	private const int DEFAULT_TEXTURE_HEIGHT = 384;
+
+	// Requested values. CreateRenderTexture() may use others if the device cannot handle these.
+	public int m_textureWidth = DEFAULT_TEXTURE_WIDTH;
+	public int m_textureHeight = DEFAULT_TEXTURE_HEIGHT;
 	public int m_textureDepthBufferBPP = 16;
 	public RenderTextureFormat m_textureFormat = RenderTextureFormat.Default;
 	public bool m_debugToggleEveryScenario = true;
@@ -74,8 +79,36 @@
 		}
 	}
 
+	/// <summary>
+	/// A size of zero or less gives the default size, a size above the device limit gives the limit.
+	/// </summary>
+	int GetUsableTextureSize(int requestedSize, int defaultSize) {
+		if (requestedSize <= 0) {
+			return defaultSize;
+		}
+		return Mathf.Min(requestedSize, SystemInfo.maxTextureSize);
+	}
+
+	/// <summary>
+	/// Creates a texture from the public settings, which are left as they are even when a usable
+	/// size or format has to be substituted. Creation can still fail, so check IsCreated().
+	/// </summary>
 	RenderTexture CreateRenderTexture() {
-		RenderTexture result = new RenderTexture(m_textureWidth, m_textureHeight, m_textureDepthBufferBPP, m_textureFormat);
+		int width = GetUsableTextureSize(m_textureWidth, DEFAULT_TEXTURE_WIDTH);
+		int height = GetUsableTextureSize(m_textureHeight, DEFAULT_TEXTURE_HEIGHT);
+
+		RenderTextureFormat format = m_textureFormat;
+		if (format != RenderTextureFormat.Default && !SystemInfo.SupportsRenderTextureFormat(format)) {
+			format = RenderTextureFormat.Default;
+		}
+
+		if (width != m_textureWidth || height != m_textureHeight || format != m_textureFormat) {
+			SelneRa.CGDebug.Log("DownsampleCamera.cs: cannot use render texture settings " +
+				m_textureWidth + "x" + m_textureHeight + " " + m_textureFormat + ", using " +
+				width + "x" + height + " " + format + " instead.", SelneRa.CGDebug.Mask.None);
+		}
+
+		RenderTexture result = new RenderTexture(width, height, m_textureDepthBufferBPP, format);
 		result.Create();
 
 		return result;
@@ -84,11 +117,18 @@
 	/// <summary>
 	/// In toggle mode only even-numbered scenarios are downsampled. A render texture the device has
 	/// lost is created again before use. If it is still not created, rendering falls back to the
-	/// screen.
+	/// screen. A requested recreation that fails keeps the current texture.
 	/// </summary>
 	void LateUpdate() {
 		if (m_debugClickToRecreateTexture) {
-			m_sender.m_renderTexture = CreateRenderTexture();
+			RenderTexture recreatedTexture = CreateRenderTexture();
+			if (recreatedTexture.IsCreated()) {
+				m_sender.m_renderTexture = recreatedTexture;
+			}
+			else {
+				GameObject.Destroy(recreatedTexture);
+				SelneRa.CGDebug.Log("DownsampleCamera.cs: could not recreate render texture, keeping the current one.", SelneRa.CGDebug.Mask.None);
+			}
 			m_debugClickToRecreateTexture = false;
 		}
 
